When the property sheet is refilled for a newly focused parameter and something fails part-way, for instance because no locale service can be resolved, the sheet is left half switched off. Its editors no longer react, so whatever the user types next appears accepted but never reaches the parameter. A failure while the layout or the settings tabs are being updated can likewise leave them suspended. A failed refresh should still surface its error as today, but must leave editors, layout and tabs responsive. A refresh that succeeds must behave exactly as before.

RefreshPropertiesSheet has three stretches where it deliberately switches part of the form off, does some work, and switches it on again. It unhooks the editors' change handlers while it writes values, it suspends paramsLayoutGroup while it sets visibility, and it suspends settingsTabControl with its selection handler unhooked while it shows and hides pages. In all three, the switching on is ordinary straight-line code after the work, so it runs only if the work finishes.

The first stretch is the one where a failure is realistic. The comment beside the caption assignment says it outright: the locale is resolved with IfUnresolved.Throw, and that line throws if no ILocale is registered. At that point every handler has already been unhooked, and the statements that hook them up again sit further down the same method. The exception jumps over them.

What makes this nasty is how quiet it is afterwards. The editors still show values and still accept typing, but nobody listens to EditValueChanged any more. The user changes a colour or a line thickness, the control displays it, and the parameter keeps its old value. It heals only when a later refresh gets all the way through writing the values, because that one runs the hooking statements right after them.

Take a concrete case. The user moves focus to a parameter and no ILocale can be resolved. Today typeCmbBox receives par.returnType, the caption line throws, and nothing after it runs. If the user then sets lineThicknessTE to 3, lineThicknessTE_EditValueChanged is not attached, so it is not called and the 3 goes nowhere. With a finally block the same exception leaves the method, but the handlers are back first, so setting 3 calls lineThicknessTE_EditValueChanged as it normally would.

A second case is the tab control. Suppose assigning SelectedTabPage, or changing PageVisible on one of the pages, raises an error. Today settingsTabControl_SelectedPageChanged stays unhooked and EndUpdate is never reached. As I understand these controls, BeginUpdate and EndUpdate are counted, so one missing EndUpdate probably keeps the control suspended even through later, successful refreshes. With the finally block, the handler is attached again and EndUpdate runs, in the same order as on the normal path.

The remedy is therefore try and finally around each of the three stretches. I do not want a catch. The refresh is called from several places in this class, after adding, moving, pasting, selecting and filtering, and each of them sees the exception today. Swallowing it would hide a broken container setup and leave the callers believing the sheet matches the selection. The error keeps its type and still reaches whoever called.

Another idea would be to resolve the locale before unhooking anything, so that the known failure happens while the handlers are still attached. That covers only one source of errors. Reading the parameter's properties, assigning to the editors and calling resetTypeEditors all happen inside the same window, and I cannot promise that none of them ever throws. Guarding the window covers all of them without my having to list them.

Softening the resolution to return a default instead of throwing is also possible, but the next step reads Locale from the result, so it would merely swap one exception for another unless I also invented a fallback language. That is a separate decision about what the sheet should show, and it does not belong in this one.

For the first stretch, wrapping the existing statements in place would push a long block one level deeper for no gain in clarity. The method already falls into natural sections, so I let each become a small private method where it stands: DetachSheetEditorHandlers, LoadSheetEditors, AttachSheetEditorHandlers and RefreshSheetLayout. RefreshPropertiesSheet then reads as a short sequence, and its name and signature stay as the callers use them.

The split needs a little care with locals. LoadSheetEditors takes the group and the parameter, so its two conditions become plain checks on prm and par, which mean exactly what hasGroup and hasParameter mean: hasGroup is prm != null and hasParameter is state.Parameter != null. RefreshSheetLayout receives state together with both flags, so the code after the layout section goes on using the names it already uses. A plain group still fills only the name and colour from prm, and an empty selection still takes both else branches.

Placement inside the two shorter stretches matters too. BeginUpdate stays ahead of the try, because if BeginUpdate itself fails there is nothing to end. For the tab control the selection handler is also unhooked ahead of the try, so the finally block always undoes precisely what was done. settingTypeChanged stays after the block and so still runs only when the pages were updated without error, which keeps the comment about it running last true.

There is a limit I accept. When loading fails half-way, the editors filled before the failure show the new parameter and the others may still show the previous one, and RefreshSheetLayout is not reached. I considered blanking everything in that case, but that would run more of the same assignments on a form that has just failed, and could replace the original error with another. With the handlers attached, an edit at least produces the normal reaction instead of vanishing, and the next good refresh overwrites the rest.

On the successful path the sequence is the same as today: unhook, write the values, hook up, then visibility, and so on down to settingTypeChanged. Hooking up cannot double a subscription, because each attach is still preceded by its matching detach in the same refresh. The header comment that describes detaching and reattaching should mention the failure case, since that is now part of what the class promises.

A test should pin the failure path first. With a container that has no ILocale, focusing a parameter should raise the resolution error, and a following change to lineThicknessTE should still reach its handler. A second check should run a good refresh after a failed one and change an editor once, expecting a single reaction, to show that handlers do not pile up. Finally, an ordinary refresh for a parameter, a plain group and no selection should give the same visibility and the same visible pages as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads the parameter or group focused in ParamTree into the property sheet and sets which editors
  * are shown, enabled or read-only. Editor change handlers are detached while values are written
- * and reattached afterwards, so filling the form does not write back into the model. Flags derived
+ * and reattached afterwards, even when loading a value fails, so filling the form does not write
+ * back into the model and later user edits are never silently dropped. Flags derived
  * from the selection (group, common list, designer-made, required name) drive the read-only state
  * of tree columns, the enabled state of panels and which settings tabs are visible. Each settings
  * binding source is pointed either at the parameter's own settings object, when its runtime type
@@ -38,7 +39,25 @@
 			bool hasGroup = prm != null;
 			bool hasParameter = state.Parameter != null;
 
-			// Every handler is removed before the EditValue assignments below, because those
+			// Loading can fail part-way, for example when no ILocale is registered. The finally
+			// block reattaches the handlers in that case too; the exception still reaches the
+			// caller, but the editors keep reacting to the user's next changes.
+			DetachSheetEditorHandlers();
+			try
+			{
+				LoadSheetEditors(prm, state.Parameter);
+			}
+			finally
+			{
+				AttachSheetEditorHandlers();
+			}
+
+			RefreshSheetLayout(state, hasGroup, hasParameter);
+		}
+
+		private void DetachSheetEditorHandlers()
+		{
+			// Every handler is removed before LoadSheetEditors assigns EditValue, because those
 			// assignments raise EditValueChanged and would otherwise push the displayed values
 			// back into the parameter; nameTextEdit is guarded on Validating instead.
 			typeCmbBox.EditValueChanged -= typeCmbBox_EditValueChanged;
@@ -54,8 +73,13 @@
 			edColor.EditValueChanged -= edColor_EditValueChanged;
 			lineThicknessTE.EditValueChanged -= lineThicknessTE_EditValueChanged;
 			totalValueTypeTextEdit.EditValueChanged -= totalValueTypeTextEdit_EditValueChanged;
-
-			if (hasGroup)
+		}
+
+		// Writes the selection into the editors. prm is null when nothing is selected, and par is
+		// null when the selection is not a parameter. Must run with the editor handlers detached.
+		private void LoadSheetEditors(DeviceParametersGroup prm, DeviceParameter par)
+		{
+			if (prm != null)
 			{
 				nameTextEdit.EditValue = prm.name;
 				edColor.EditValue = prm.graphColor;
@@ -66,9 +90,8 @@
 				edColor.EditValue = null;
 			}
 
-			if (hasParameter)
-			{
-				var par = state.Parameter;
+			if (par != null)
+			{
 				typeCmbBox.EditValue = par.returnType;
 				// The locale is resolved from the container's current scope with
 				// IfUnresolved.Throw, so this line throws if no ILocale is registered; it is
@@ -105,7 +128,10 @@
 				// fed a null type.
 				resetTypeEditors();
 			}
-
+		}
+
+		private void AttachSheetEditorHandlers()
+		{
 			typeCmbBox.EditValueChanged += typeCmbBox_EditValueChanged;
 			buttonEditCaption.EditValueChanged += buttonEditCaption_EditValueChanged;
 			kindEditor.EditValueChanged += kindEditor_EditValueChanged;
@@ -119,19 +145,29 @@
 			edColor.EditValueChanged += edColor_EditValueChanged;
 			lineThicknessTE.EditValueChanged += lineThicknessTE_EditValueChanged;
 			totalValueTypeTextEdit.EditValueChanged += totalValueTypeTextEdit_EditValueChanged;
-
-			// BeginUpdate and EndUpdate batch the visibility changes into one layout pass. The
+		}
+
+		private void RefreshSheetLayout(ParameterState state, bool hasGroup, bool hasParameter)
+		{
+			// BeginUpdate and EndUpdate batch the visibility changes into one layout pass, and
+			// EndUpdate runs even after a failure so the layout is never left suspended. The
 			// group-only item shows just for a plain group, while color shows for both groups and
 			// parameters.
 			paramsLayoutGroup.BeginUpdate();
-			groupLayoutItem.Visibility = hasGroup && hasParameter == false ? LayoutVisibility.Always : LayoutVisibility.Never;
-			colorLayoutItem.Visibility = hasGroup ? LayoutVisibility.Always : LayoutVisibility.Never;
-
-			paramSettingsLayoutGroup.Visibility = typeLayoutItem.Visibility = captionLayoutItem.Visibility =
-				kindLayoutItem.Visibility = formatLayoutItem.Visibility = columnWidthLayoutItem.Visibility =
-				hAlignmentLayoutItem.Visibility = rowLayoutItem.Visibility = packageUpdateLayoutItem.Visibility =
-				ordinateCaptionLayoutItem.Visibility = thicknessLayoutItem.Visibility = hasParameter ? LayoutVisibility.Always : LayoutVisibility.Never;
-			paramsLayoutGroup.EndUpdate();
+			try
+			{
+				groupLayoutItem.Visibility = hasGroup && hasParameter == false ? LayoutVisibility.Always : LayoutVisibility.Never;
+				colorLayoutItem.Visibility = hasGroup ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+				paramSettingsLayoutGroup.Visibility = typeLayoutItem.Visibility = captionLayoutItem.Visibility =
+					kindLayoutItem.Visibility = formatLayoutItem.Visibility = columnWidthLayoutItem.Visibility =
+					hAlignmentLayoutItem.Visibility = rowLayoutItem.Visibility = packageUpdateLayoutItem.Visibility =
+					ordinateCaptionLayoutItem.Visibility = thicknessLayoutItem.Visibility = hasParameter ? LayoutVisibility.Always : LayoutVisibility.Never;
+			}
+			finally
+			{
+				paramsLayoutGroup.EndUpdate();
+			}
 
 			var settings = hasParameter ? state.Parameter.settings : null;
 
@@ -424,24 +460,30 @@
 
 			settingsTabControl.BeginUpdate();
 			// The selection handler is detached so hiding pages or restoring the selection does
-			// not fire it during the refresh.
+			// not fire it during the refresh; it is attached again even if a page change fails.
 			settingsTabControl.SelectedPageChanged -= settingsTabControl_SelectedPageChanged;
-			foreach (var page in hiddenPages)
-			{
-				page.PageVisible = false;
-			}
-			foreach (var page in shownPages)
-			{
-				page.PageVisible = true;
-			}
-			// The remembered page is reselected only if it is still visible for the new settings
-			// type; otherwise the tab control keeps its own choice.
-			if (settingsTabPage != null && settingsTabPage.PageVisible)
-			{
-				settingsTabControl.SelectedTabPage = settingsTabPage;
-			}
-			settingsTabControl.SelectedPageChanged += settingsTabControl_SelectedPageChanged;
-			settingsTabControl.EndUpdate();
+			try
+			{
+				foreach (var page in hiddenPages)
+				{
+					page.PageVisible = false;
+				}
+				foreach (var page in shownPages)
+				{
+					page.PageVisible = true;
+				}
+				// The remembered page is reselected only if it is still visible for the new settings
+				// type; otherwise the tab control keeps its own choice.
+				if (settingsTabPage != null && settingsTabPage.PageVisible)
+				{
+					settingsTabControl.SelectedTabPage = settingsTabPage;
+				}
+			}
+			finally
+			{
+				settingsTabControl.SelectedPageChanged += settingsTabControl_SelectedPageChanged;
+				settingsTabControl.EndUpdate();
+			}
 			// settingTypeChanged runs last, after handlers, bindings and tab visibility all
 			// reflect the new selection.
 			settingTypeChanged();
